A sale can carry a number of open redemptions, but it only hands out the bare nullable number. Anyone applying a limited sale has to work out alone what an empty value means, whether anything is left, and how many of the wanted uses are still covered. That is easy to get wrong, above all for sales without a limit.

Let a sale answer these questions itself, and let it count down its open redemptions in memory as they are used, never below zero. An empty value means no limit. Loading and existing members must behave as before.

Today RedeemsOpen is a plain nullable integer with a public getter and setter, and nothing beside it says what null stands for. The constructor fills it from the RedeemsOpen column when the row has one and turns a DBNull into null. The comment there states that the property stays null, but not what a reader should conclude from that. The sale therefore knows its limit and leaves all of the arithmetic and the interpretation to whoever holds the object.

The awkward part is how C# treats a nullable in comparisons. If a caller writes RedeemsOpen > 0 to ask whether a sale is still usable, a null gives false, so a sale without a limit looks used up. If a caller subtracts a quantity directly, nothing stops the result from going negative. Both slips compile without complaint, which is why I want the rule in one place, next to the number it concerns.

I read null as no limit. The sale calculation in UtilSaleCalculation checks that RedeemsOpen is not null, together with CalcSaleBy being Item, before it goes into a special branch, which fits a limit that applies only when a number is present. That is probably the intended meaning, but I should confirm it against the query that supplies the column. A row without the column also ends up as null, so it too counts as unlimited; a query that leaves the column out for a limited sale would have to be extended before its result is used for this.

I add three members. IsRedeemable says whether at least one redemption is possible. GetRedeemableCount takes a wanted number and returns how much of it the sale covers, without changing anything. Redeem does the same calculation, takes the result off RedeemsOpen and returns it. Keeping the question apart from the countdown matters, because a price preview should be able to ask without using anything up. Redeem calls GetRedeemableCount, so the two cannot disagree about the limit.

I considered making RedeemsOpen itself non-nullable with a large number standing for unlimited, or clamping in its setter. Either would alter what existing readers get, and the null check in the calculation would stop telling the two cases apart. I also considered throwing when more is wanted than is left. A partial answer is more useful here, since a cart with five pieces and three open redemptions can sensibly get the sale on three of them, and the caller can compare the returned number with the wanted one if it needs all or nothing.

Take a sale with RedeemsOpen at 3 and a wish for 5. With the present members a caller gets the 3 and must do the rest; plain subtraction leaves -2. With the new ones GetRedeemableCount(5) returns 3 and leaves RedeemsOpen at 3, while Redeem(5) returns 3 and leaves it at 0, after which IsRedeemable is false. For a sale with null, the present RedeemsOpen > 0 yields false, whereas IsRedeemable is true, Redeem(5) returns 5 and RedeemsOpen stays null.

Some edges need a defined result. A wanted number of zero or less gives 0, so Redeem can never raise the open count through a negative quantity. If the row already holds a negative number, the covered count is 0 and RedeemsOpen keeps its value instead of being quietly corrected. The countdown touches only the object in memory; storing the redemption remains the caller's job, and I say so in the comment so that nobody takes Redeem for a database update. A caller that shares one Sale object between calculations also has to be aware that Redeem alters it.

Existing callers keep compiling, because RedeemsOpen keeps its type and accessors and the assignment in the constructor is untouched. IsRedeemable is a public read-only property, so anything that lists properties by reflection would pick it up, which is worth a quick check. Tests should pin the limited, exhausted, negative and null cases, a wanted number of zero and below, that asking twice gives the same answer, and that two successive calls to Redeem share one limit.

@@ -2,7 +2,8 @@
  * Holds one sale definition read from a database row: a fixed price or rebate values, a priority,
  * an optional code and an optional child sale. It also carries lists of schedules, items,
  * customers and rules, which the constructor leaves empty. CalcSaleBy tells SaleRule.MatchByItems
- * whether the sale is judged per item or over a whole order, invoice or table.
+ * whether the sale is judged per item or over a whole order, invoice or table. A sale may be
+ * limited to a number of open redemptions; it works out itself how many of them can be used.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         public decimal RebatePercentage { get; set; }
         public decimal RebateAbsoluteAmount { get; set; }
         public int Priority { get; set; }
+        /// <summary>
+        /// Number of redemptions still open. Null means that the sale has no redemption limit.
+        /// </summary>
         public int? RedeemsOpen { get; set; }
         public string Code { get; set; }
         public int? ChildId { get; set; }
@@ -43,6 +47,44 @@
             {
                 return !string.IsNullOrEmpty(Code);
             }
+        }
+
+        /// <summary>
+        /// True when the sale can be redeemed at least once more, or has no redemption limit.
+        /// </summary>
+        public bool IsRedeemable
+        {
+            get
+            {
+                return RedeemsOpen == null || RedeemsOpen.Value > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many of the wanted redemptions the sale still covers, never less than 0.
+        /// Changes nothing.
+        /// </summary>
+        public int GetRedeemableCount(int wanted)
+        {
+            if (wanted <= 0)
+            {
+                return 0;
+            }
+            return RedeemsOpen == null ? wanted : Math.Max(0, Math.Min(wanted, RedeemsOpen.Value));
+        }
+
+        /// <summary>
+        /// Takes up to the wanted number off RedeemsOpen and returns how many were covered. Only
+        /// this object changes; saving the redemption is up to the caller.
+        /// </summary>
+        public int Redeem(int wanted)
+        {
+            int count = GetRedeemableCount(wanted);
+            if (RedeemsOpen != null)
+            {
+                RedeemsOpen = RedeemsOpen.Value - count;
+            }
+            return count;
         }
 
         public string CustomerDesc { get; set; }
@@ -88,7 +130,8 @@
             }
             if (Data.Table.Columns.Contains("RedeemsOpen"))
             {
-                // A DBNull in RedeemsOpen leaves the property null.
+                // A DBNull in RedeemsOpen leaves the property null, which means no limit. A row
+                // without the column reads the same way.
                 RedeemsOpen = Convert.IsDBNull(Data["RedeemsOpen"]) ? (int?)null : Convert.ToInt32(Data["RedeemsOpen"]);
             }
         }
